Removing an edge from a node's in-edge or out-edge list trusts that its neighbours still point back to it. When a list is already inconsistent, removal silently overwrites the neighbours' links and hides the damage, which only surfaces later as lost edges. In debug builds, removal should report every neighbour link that does not lead back to the edge. The unlinking itself, and release builds, must behave as today.

RemoveInEdge and RemoveOutEdge take an edge out of a doubly linked list by joining its two neighbours and then clearing its own links. Each tests only whether a neighbour exists. Neither looks at whether the predecessor's next link, or the successor's previous link, really refers to this edge before overwriting it. If the list is already inconsistent, that write destroys the best evidence of what went wrong, and the symptom appears much later, when a walk over the list misses an edge.

Suppose A, B and C are in-edges, B has A as predecessor and C as successor, and C points back to B, but A's _nextInEdge refers to another edge X. Today, removing B sets A's _nextInEdge to C, so X drops out of the forward chain without a word. With the check in place the resulting links are identical, but the debug output first gets a line such as "HTBaseEdge 111: _prevInEdge._nextInEdge is edge 222 instead of this edge", where 111 and 222 stand for the identity hashes of B and X. C's link is right, so it adds nothing. If A's link were null, the text would say "is null" instead. In a sound list, where A leads to B, nothing is written.

The comparison has to happen before the assignment to that same link, so I put it inside each existing null test, directly ahead of the write. Both methods need it for both neighbours, which makes four checks of the same shape, so one private helper, ReportBrokenLink, takes the link's name and the edge found there. I mark it Conditional on DEBUG: the calls, including their argument reads, then vanish from builds without that symbol. The edge carries no readable name in these lines, so I use the runtime type name and the identity hash. The type name earns its place because HMAEdge derives from HTBaseEdge, and its instances then show up as such.

Debug.Assert would be the obvious alternative, but it can interrupt a layout run that finishes today. HMAGraph keeps a _firstRemovedEdge, and removed edges are probably chained through some of these same link fields; whether such a chain always maintains both directions still has to be checked. A written line is safe either way. I also don't want to repair or skip the unlinking when a mismatch is found, since that would change results and only disguise the cause.

An edge with no neighbours, including one removed twice in a row, passes both null tests by and reports nothing, so this does not catch every misuse. A test in a debug build should attach a trace listener, remove the middle of three correctly linked edges and expect silence, then repeat with one neighbour link redirected and expect exactly one line naming that link. It should do so for both lists and both directions, and confirm that the final links match today's.

@@ -117,20 +117,48 @@
 		internal void  RemoveInEdge()
 		{
 			if (_prevInEdge != null)
+			{
+				ReportBrokenLink("_prevInEdge._nextInEdge", _prevInEdge._nextInEdge);
 				_prevInEdge._nextInEdge = _nextInEdge;
+			}
 			if (_nextInEdge != null)
+			{
+				ReportBrokenLink("_nextInEdge._prevInEdge", _nextInEdge._prevInEdge);
 				_nextInEdge._prevInEdge = _prevInEdge;
+			}
 			
 			_prevInEdge = null;
 			_nextInEdge = null;
 		}
 		
+		/// <summary>
+		/// Writes a debug message if a neighbour's link does not lead back to this edge. Must be
+		/// called before that link is overwritten.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportBrokenLink(string linkName, HTBaseEdge found)
+		{
+			if (found == this)
+				return;
+			
+			string actual = (found == null) ? "null" : "edge " + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(found);
+			System.Diagnostics.Debug.WriteLine(GetType().Name + " "
+				+ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this) + ": "
+				+ linkName + " is " + actual + " instead of this edge");
+		}
+		
 		internal void  RemoveOutEdge()
 		{
 			if (_prevOutEdge != null)
+			{
+				ReportBrokenLink("_prevOutEdge._nextOutEdge", _prevOutEdge._nextOutEdge);
 				_prevOutEdge._nextOutEdge = _nextOutEdge;
+			}
 			if (_nextOutEdge != null)
+			{
+				ReportBrokenLink("_nextOutEdge._prevOutEdge", _nextOutEdge._prevOutEdge);
 				_nextOutEdge._prevOutEdge = _prevOutEdge;
+			}
 			
 			// Links are cleared so a later reinsertion does not reuse stale neighbours.
 			_prevOutEdge = null;
